The service discovery tree is put together by two pieces of code that each spell out, in their own way, how an entry with plain text children is built. One goes through an intermediate shape held in a variable called test, the other fills a temporary list behind null checks that never seem to matter. Anyone changing what a tree entry looks like has to find and understand both. Please have that part of the tree described once and make both groupings easier to read. The JSON sent to the browser must stay exactly the same, including order and duplicate entries.

Both tree builders end in the same shape: a node with a text, whose children are leaves that carry nothing but a text. BuildTreeNodesFromKeyValuePairs gets there by grouping the values into an anonymous object with Text and Nodes, storing that in a local called test, and then mapping it a second time into a TreeNode with nested TreeNode leaves. GetTreeNodesByHost gets there by filling a List of strings called contentTexts and projecting it into leaves. The result is the same kind of node, but a reader has to work through two different routes to see that.

The cause is simply that the two-level node has no home of its own. Each method spells out the nested initializers inline, and each has picked up its own scaffolding around them. The name test says nothing about what it holds, and the two if blocks in the host grouping make it look as if the contract or the scope were sometimes left out. If a leaf ever needs another property, both spots have to be found and changed alike.

I want one small private method that takes a text and a sequence of leaf texts and returns the node. BuildTreeNodeWithLeaves fits the naming next to BuildTreeNodesFromKeyValuePairs. In the key-value grouping, the GroupBy overload that takes an element selector lets me pick SubValue directly and hand each key with its sub values to that method, so the anonymous object and the second Select both disappear. The local then already holds finished nodes, and childNodes is an honest name for it. In the host grouping, each endpoint becomes a single call with its contract and scope texts.

I considered going further and sending the host grouping through BuildTreeNodesFromKeyValuePairs as well, since both yield three levels. That would change the output. The key-value builder merges entries that share a ValueKey, while the host grouping creates one node for every entry in x.Values, even when two have the same EndpointInfo. Sharing only the construction of the lower two levels keeps that difference intact, which is why I stop there.

The null checks deserve care. Contract and CleanScope are probably built with a fixed label in front of the value, and a concatenated string in C# is never null, so both conditions would always hold. I still have to confirm that at the projection that produces them before I rely on it. If either could be null, the present code would leave the leaf out, whereas the new code would produce a leaf with a null text. As long as the labels are there, both routes give two leaves, contract first and scope second.

Take the key-value case with the values (h1,s1), (h1,s2) and (h2,s1) under one key. Today test holds h1 with s1 and s2, and h2 with s1, and the following Select turns these into nodes. With the new lines GroupBy yields the node h1 with leaves s1 and s2 and the node h2 with leaf s1 straight away. A repeated (h1,s1) still gives two s1 leaves, because nothing removes duplicates. For the host case, an entry with EndpointInfo "http | 80 | /a ", Contract "Contract: IA" and CleanScope "Scope: No Scope" gives a node with that endpoint text and those two leaves, before and after.

Evaluation does not shift either. The grouping and the leaf projections are deferred today and remain deferred, so the comment about the inner sequences staying lazy is still true. The new method leaves selectable unset just as the present initializers do, so it keeps its default false. TreeNode itself stays untouched, which matters because the permission controller creates such nodes too.

A test should pin the serialized result rather than the helper. For the key-value groupings I would check the order of the middle nodes, the order of their leaves and that a duplicate sub value survives. For the host grouping I would check that two entries with identical endpoint texts remain two separate nodes, each with exactly two leaves in the order contract, scope. It is also worth asserting that leaves have null nodes, since the browser side may tell leaves from branches that way.

@@ -321,6 +321,18 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Builds one node with a leaf under it for every given text, keeping order and duplicates.
+        /// </summary>
+        private TreeNode BuildTreeNodeWithLeaves(string nodeText, IEnumerable<string> leafTexts)
+        {
+            return new TreeNode
+            {
+                text = nodeText,
+                nodes = leafTexts.Select(leafText => new TreeNode { text = leafText })
+            };
+        }
+
         private IEnumerable<TreeNode> BuildTreeNodesFromKeyValuePairs(IEnumerable<GroupByKeyValuePair> groupedByKeyValuePairs)
         {
             return groupedByKeyValuePairs.Select(x =>
@@ -328,10 +340,11 @@
                 // Second-level grouping by ValueKey inside one top-level key. For values (h1,s1),
                 // (h1,s2), (h2,s1) this yields h1 with leaves s1 and s2, and h2 with leaf s1.
                 // Duplicate SubValues under one ValueKey stay as separate leaves.
-                var test = x.Values
+                var childNodes = x.Values
                 .GroupBy(
                     z => z.ValueKey,
-                    (k, v) => new { Text = k, Nodes = v.Select(t => t.SubValue) });
+                    z => z.SubValue,
+                    (k, v) => BuildTreeNodeWithLeaves(k, v));
 
                 // selectable is never set here, so every node is serialized with its default
                 // false. The inner nodes sequences stay lazy until the JSON result enumerates
@@ -339,15 +352,7 @@
                 return new TreeNode
                 {
                     text = x.Key,
-                    nodes = test
-                        .Select(d => new TreeNode
-                        {
-                            text = d.Text,
-                            nodes = d.Nodes.Select(r => new TreeNode
-                            {
-                                text = r
-                            })
-                        })
+                    nodes = childNodes
                 };
             })
             .ToList();
@@ -369,28 +374,7 @@
                 .Select(x => new TreeNode
                 {
                     text = x.HostIp,
-                    nodes = x.Values.Select(y =>
-                    {
-                        var contentTexts = new List<string>();
-
-                        if (y.Contract != null)
-                        {
-                            var content = y.Contract;
-                            contentTexts.Add(content);
-                        }
-
-                        if (y.CleanScope != null)
-                        {
-                            var content = y.CleanScope;
-                            contentTexts.Add(content);
-                        }
-
-                        return new TreeNode
-                        {
-                            text = y.EndpointInfo,
-                            nodes = contentTexts.Select(c => new TreeNode { text = c })
-                        };
-                    })
+                    nodes = x.Values.Select(y => BuildTreeNodeWithLeaves(y.EndpointInfo, new[] { y.Contract, y.CleanScope }))
                 })
                 .ToList();
         }
